Reading a row fails when a value does not have the kind its column declares. If a column has source type 1 or 9 and the reply holds a number, boolean or other non-string value there, conversion throws an invalid cast and the value cannot be read. With source type 1 and data type 16, the raw object comes back instead of converted text. Such values should be converted by the requested data type, as in any other column, and returned as read where that type has no conversion. String values must keep giving exactly what they give today.

ConvertValue decides how to treat a value by asking column.Q() for the source type, and it trusts that answer completely. For source type 1 it runs StringHelper.Jz((string)value) unless data type 16 is requested, and for source type 9 it runs the same cast before it looks at anything else. Both branches assume that the column's declaration describes the value in hand. Nothing checks that the value is in fact a string.

That assumption is weak for reply documents. A column definition describes a whole column, while each document carries its own value, and probably nothing stops one document from holding a number where the others hold binary data. The three cursor classes pass whatever their underlying cursor returns for the column straight into ConvertValue, together with the column definition, so a mismatch arrives here unfiltered. The result is an InvalidCastException about a string, which says little about the data and makes the value unreachable under almost any requested type.

Take a boxed integer 42 in a column of source type 1. With data type 1 requested, the present code reaches the cast and throws. With data type 16 it does not throw, but it hands back 42 itself, still an integer, although text is what the caller wants. In a column of source type 9 the same 42 throws for every data type, 16 included, because the cast comes before the data type is examined.

The cure is to let the declared source type decide only when the value is a string. I take value as string once, and the branches for 1 and 9 require a non-null result. Everything else drops into the switch on dataType that columns of other source types already use. The 42 with data type 1 then reaches the default case and comes back as 42, and with data type 16 it goes through ClientSettings.IM(value, null). In the column of source type 9 it takes the same two paths. A data type that has its own case gets that case's conversion, with whatever default it passes.

I considered returning null for a mismatched value. It would stop the exception, but it would make a document that holds 42 look the same as one that holds nothing, and the caller would lose data silently. I also considered throwing a clearer exception, which still leaves the value unreadable. The switch already answers the question of what to do with a value when only the requested type matters, so using it adds no second set of rules.

The least comfortable outcome is a caller that requests data type 1 or 9 and receives something that is neither bytes nor a Guid. The default case already returns the value as read for any code it does not list, so this is the existing convention and not a new one. It is worth a comment there, because a reader of the switch would otherwise not expect those two codes to matter. A caller that casts the result blindly may still fail, but it fails on a value it can inspect.

For strings nothing may move. In source type 1, data type 16 still yields the string as it stands and any other type still yields the output of StringHelper.Jz. In source type 9, the bytes still come from the same call, are still reordered according to LegacyGuidRepresentation when either column attribute names the type returned for 131, and are still turned into a Guid by ClientSettings.d. An empty string is still a string, so it stays on the declared path. A string that decodes badly also behaves as it does now, since I am addressing the kind of the value and not its content.

I move the Guid steps into a private method that takes a string. An extra condition on the branch alone would be enough to stop the exception, but the whole sequence only makes sense for a string, and a string parameter states that in the signature where a cast used to hide it. It also leaves the three-way choice in ConvertValue short enough to see at a glance that a mismatch ends in the switch. The comments that describe how values are chosen for conversion have to follow, because the column's declaration no longer settles the matter on its own.

One conversion changes without an exception having been involved: source type 1, data type 16 and a non-string value. A caller that somehow relies on getting the raw object there will notice. I think that is right, because data type 16 goes through ClientSettings.IM in the switch and for Guids, and a column's declaration is no reason for a number to skip it.

Tests should use columns of source types 1 and 9 with an integer and a boolean, requesting 1, 9, 11 and 16, and check that none of them fails on the string cast, that 1 and 9 return the value as read, and that 16 matches what a column of another source type gives. Beside those, string values need pinning for both source types, with and without data type 16, and for the Guid both with and without the attribute that triggers reordering.

@@ -3,6 +3,7 @@
  * column definition and a numeric data type code. The cursor classes call ConvertValue with each
  * row value. ClientSettings holds the connection's DocumentMapper, which most branches use, and
  * Context gives access to flags such as LegacyGuidRepresentation and ConvertDateTimeToGmt.
+ * A value whose kind does not match its column is converted by the data type code alone.
  */
 namespace ApiScript.Translation {
     using System;
@@ -27,7 +28,9 @@
         }
 
         /**
-         * Converts a value read from a reply message into the requested type.
+         * Converts a value read from a reply message into the requested type. The source type of
+         * the column only counts when the value has the kind that type is carried in; any other
+         * value is converted as the requested type demands.
          */
         protected internal object ConvertValue(ColumnDefinition column, int dataType, object value) {
             object result;
@@ -57,33 +60,19 @@
                 }
 
                 int sourceType = column.Q();
-                // Other values are converted according to the type defined by the column.
-                if (sourceType == 1) {
-                    // With source type 1 the value must be a string unless data type 16 is
-                    // requested, because the cast throws otherwise.
+                // Source types 1 and 9 are carried as strings. A document may hold something else
+                // in such a column; that value does not match the column's type and is converted
+                // by the requested data type alone, like the values of all other columns.
+                string text = value as string;
+                if (sourceType == 1 && text != null) {
+                    // Data type 16 gets the string itself; any other type gets its bytes.
                     if (dataType == 16) {
                         result = value;
                     } else {
-                        result = StringHelper.Jz((string)value);
+                        result = StringHelper.Jz(text);
                     }
-                } else if (sourceType == 9) {
-                    // The string value is turned into bytes here, so it must be a string.
-                    byte[] bytes = StringHelper.Jz((string)value);
-                    string binaryTypeName = CollectionSchemaBase.BsonTypeName(131);
-                    // When either attribute names the BSON type returned for 131, the bytes are
-                    // reordered according to LegacyGuidRepresentation before the Guid is built.
-                    if (StringHelper.SY(binaryTypeName, column.Wx("__SOURCE_BSON_TYPE_NAME"))
-                            || StringHelper.SY(binaryTypeName, column.Wx("other:datasourcedatatype"))) {
-                        bytes = SharedHelpers.ReorderGuidBytes(bytes, this.Context.LegacyGuidRepresentation);
-                    }
-                    Guid guid = ClientSettings.d(bytes);
-                    // Data type 16 gets the Guid passed through ClientSettings.IM; any other type
-                    // gets the Guid itself.
-                    if (dataType == 16) {
-                        result = ClientSettings.IM((object)guid, null);
-                    } else {
-                        result = guid;
-                    }
+                } else if (sourceType == 9 && text != null) {
+                    result = ConvertGuidText(column, dataType, text);
                 } else {
                     // Each case passes a default typed like its target: false, (byte)0, (short)0,
                     // 0, 0L, 0.0f, 0.0, DECIMAL_ZERO or null. Unlisted codes return the value as
@@ -119,6 +108,8 @@
                         result = ClientSettings.IM(value, null);
                         break;
                     default:
+                        // Data types 1 and 9 also end here when the value is not a string, so the
+                        // caller sees what the document really holds.
                         result = value;
                         break;
                     }
@@ -128,6 +119,28 @@
         }
 
         /**
+         * Converts the string value of a column with source type 9 into a Guid, or into the text
+         * of that Guid when data type 16 is requested.
+         */
+        private object ConvertGuidText(ColumnDefinition column, int dataType, string text) {
+            byte[] bytes = StringHelper.Jz(text);
+            string binaryTypeName = CollectionSchemaBase.BsonTypeName(131);
+            // When either attribute names the BSON type returned for 131, the bytes are
+            // reordered according to LegacyGuidRepresentation before the Guid is built.
+            if (StringHelper.SY(binaryTypeName, column.Wx("__SOURCE_BSON_TYPE_NAME"))
+                    || StringHelper.SY(binaryTypeName, column.Wx("other:datasourcedatatype"))) {
+                bytes = SharedHelpers.ReorderGuidBytes(bytes, this.Context.LegacyGuidRepresentation);
+            }
+            Guid guid = ClientSettings.d(bytes);
+            // Data type 16 gets the Guid passed through ClientSettings.IM; any other type
+            // gets the Guid itself.
+            if (dataType == 16) {
+                return ClientSettings.IM((object)guid, null);
+            }
+            return guid;
+        }
+
+        /**
          * Default value for decimal conversions.
          */
         private static readonly Decimal DECIMAL_ZERO = new Decimal(0);
